In the ads and platform tests, every faked Android call is keyed twice: once where a test sets its answer, and again in a fixed clean-up list. A missed or mistyped copy leaks that answer into later tests. Clean-up should follow what each test actually set, with every check unchanged.

Three tests put an entry into AndroidJavaObject.Answers by writing to it directly, and Dispose removes the same three entries by repeating their key strings. Nothing ties the two together. The table is reached through the type, so it is shared state that outlives a test instance, and the only thing keeping one test's answers away from the next is that somebody copied each key correctly. Remove does not complain about a key it does not find, so a typo in the copy passes silently.

I want the act of setting an answer to be what registers it for removal. A small instance method that notes the key and then writes the value does this, and Dispose walks the noted keys. xUnit builds a new instance per test, so the list starts empty each time. Comparing the table before and after a test would avoid touching the tests, but it would miss a key that already stood there and was overwritten, whereas the present clean-up removes such a key. Clearing the whole table is too broad, because other code probably has answers of its own in it.

Take the interstitial test. Today it sets "adCanShow(2001, 1)" to true, and Dispose then tries all three keys, two of which that test never set. With the change the list holds just "adCanShow(2001, 1)" and only that one is removed. If a test also answered "adCanShow(2001, 2)", today that entry would stay true after Dispose unless a fourth Remove were written; with the change it goes as well. Setting the same key twice only causes a second, harmless Remove.

The values are strings in two tests and a bool in the third, so the method takes an object, which is probably the table's own value type. One difference remains: a test no longer removes keys it did not set, so a leftover from elsewhere is not swept up here by accident. The answers are still in place before Start runs, and no assertion changes, so the existing cases pin the behaviour.

@@ -17,12 +17,19 @@
 
     public AdsPlatformTests() { Application.logMessageReceived += Collect; }
 
+    // the calls this test has answered: the stand-in's table outlives the test, so Dispose takes them out again
+    readonly List<string> answered = new List<string>();
+
+    void Answer(string call, object answer)
+    {
+        answered.Add(call);
+        AndroidJavaObject.Answers[call] = answer;
+    }
+
     public void Dispose()
     {
         Application.logMessageReceived -= Collect;
-        AndroidJavaObject.Answers.Remove("getCloudData(2, section_ad)");
-        AndroidJavaObject.Answers.Remove("getCloudData(2, section_newOneUnlimitedPushSwitch)");
-        AndroidJavaObject.Answers.Remove("adCanShow(2001, 1)");
+        foreach (string call in answered) AndroidJavaObject.Answers.Remove(call);
         PushManager.Instance.OnDestroy();   // EngineLoop.Reset leaves these singletons pointing at the old scene
         AdsManager.Instance.OnDestroy();
         NetManager.Instance.Unload();
@@ -45,7 +52,7 @@
     [Fact]
     public void RewardedVideo_StartsInCloudOrder_ItsRewardReachesTheStoreOnTop()
     {
-        AndroidJavaObject.Answers["getCloudData(2, section_ad)"] = "{\"ad_platform\":[{\"id\":\"1010\"},{\"id\":\"1005\"}]}";
+        Answer("getCloudData(2, section_ad)", "{\"ad_platform\":[{\"id\":\"1010\"},{\"id\":\"1005\"}]}");
         Start();
         AdsManager ads = AdsManager.Instance;
         Assert.Equal(new[] { AdsManager.ADChannel.ID_JINSHAN_VEDIO, AdsManager.ADChannel.ID_Supersonic }, ads.curVideoChannelList);
@@ -69,7 +76,7 @@
     [Fact]
     public void Interstitial_AtMatchEnd_IsSkippedWithTheNoAdsPrivilege()
     {
-        AndroidJavaObject.Answers["adCanShow(2001, 1)"] = true;
+        Answer("adCanShow(2001, 1)", true);
         Start();
         AdsManager ads = AdsManager.Instance;
         int left = ads.curInsertNum;
@@ -105,8 +112,8 @@
     public void Start_SchedulesTheCloudPush_ReportsTimings_PlatformCallbacksReachTheGame()
     {
         long at = DateTimeOffset.Now.ToUnixTimeSeconds() + 3600;
-        AndroidJavaObject.Answers["getCloudData(2, section_newOneUnlimitedPushSwitch)"] =
-            "{\"new_one_unlimited_push_open\":1,\"new_one_unlimited_push_starttime\":" + at + "}";
+        Answer("getCloudData(2, section_newOneUnlimitedPushSwitch)",
+            "{\"new_one_unlimited_push_open\":1,\"new_one_unlimited_push_starttime\":" + at + "}");
         Start();
         TestEnv.Frames(200);   // PushManager reads the cloud config 5 s after the lobby opens
         // the notice under its fixed id, due in the hour left (ms), with the texts of the player's language
